LangManager has no notion of quantity: a key gives one text per language, whatever number stands beside it. Russian needs three forms of a noun (1, 2–4, 5 and up, with exceptions such as 11 and 21), English two, so each window that shows a count has to know these rules itself.

Let a language table give optional forms of a key, written Key[one], Key[few] and Key[many], and let GetText also take a count and return the form that the current language uses with it. If that form is absent, the plain text is used. Existing tables and GetText calls keep their results.

Today a language table is a flat map: one LangElement, one string. Parse takes everything before the equals sign, trims it, asks Enum.TryParse for a LangElement and stores the rest of the line as its text. GetText returns that text or, failing that, element.ToString(). Nowhere in this path can a number influence which text comes out.

That hurts as soon as a text stands next to a count. At least one window builds its label as a count, a space and LangManager.GetText(word), so the choice of word is made outside the language code, probably with a rule written for Russian. The rule belongs to the language, and the class that knows the current language and owns the tables is the right home for it.

A translator cannot work around this in the table either. If I write a line such as Moves[few]=хода, taking Moves as a sample element, the present code hands "Moves[few]" to Enum.TryParse, which fails because no enum member can carry brackets, and the line ends in the "Unknown language key" warning. That is good news for compatibility: the bracket spelling has no meaning now, so giving it one cannot alter a line that loads properly today.

The alternative the code itself suggests is to keep three separate LangElement values per noun and add a method that takes all three plus a count. It needs no table change, but every caller then passes three keys, the enum grows by three for each noun, and English has to fill a form it never uses. Keeping the forms under one key lets each language supply only what it needs, and the caller names one element and one number.

I keep the forms in a second dictionary, _countForms, next to _tables, instead of changing the value type of _tables. The plain lookup then stays exactly as it is, and so does anything that asks whether a language has a table. Each entry is a string array with one slot per form, in the order of the CountForm enum, and COUNT_FORMS holds the spellings in that same order. Parse fills the array through an extra parameter, and LoadData stores the result per language and clears it together with _tables, so a reload leaves no old forms behind.

In Parse I look for an opening bracket after the first character and a closing bracket at the very end, and search for what lies between them in COUNT_FORMS. Only a known form cuts the suffix from the key. For Moves[few] the index is 1 and the element is parsed from "Moves". For Moves[two] the index is -1, the whole key goes to Enum.TryParse as before, and the translator gets the same warning. The spelling is case-sensitive, so Moves[Few] warns too, which I prefer to guessing. An empty key after trimming is safe, because the bracket test fails before the last character is read.

The Russian rule works on the last two digits. With 22 the remainder is 22 and the unit is 2, so the form is few. With 12 the unit is also 2, but the remainder lies between 10 and 15, so the form is many. With 21 the form is one, with 111 the remainder is 11 and the form is many, and zero gives many. Every language other than RU uses the simple rule: exactly 1 is one, everything else is many, so 21 is many in English.

Negative counts are unlikely, but the arithmetic should not break on them. I take the remainder by 100 first and the absolute value after it, because Math.Abs throws on int.MinValue, while a remainder is always small. In Russian -2 then reads like 2. In English -1 gets many, which is acceptable for a text of this sort.

A missing form falls back to the plain GetText(element). A table that has no bracket lines at all therefore gives the same string with a count as without one, which lets a window move to the new call before its translations are ready. If a table has one and many but lacks few, a count of 3 in Russian gives the plain text, and if that is absent as well, the key's name. I do not substitute a neighbouring form, since that would show wrong grammar without any sign of the gap.

The returned text does not contain the number. Callers already join the count and the word themselves, and some may want the number in a separate label or style, so inserting it here would force a layout on them. The comment on the new overload says so. The class comment also has to mention the bracket keys, because it is the description of the table format that a translator would read.

For existing callers nothing moves. The one-argument GetText keeps its body, a plain key still lands in _tables with the same line-break replacement, and a second argument is needed to reach the new path. Windows that choose among several elements by count go on working, and switching them over is separate work that also needs new table lines.

A test should load a table with a plain key and all three forms and check Russian at 0, 1, 2, 5, 11, 12, 14, 21, 22 and 111, then English at 0, 1, 2 and 21. It should also cover a key without forms, a key where only the needed form is missing, a misspelled form that still warns, and a bracketed line that leaves the plain text of the same key untouched. Since the tables come from Resources, such a test probably needs small assets of its own or access to Parse.

@@ -6,10 +6,19 @@
 /// Language tables and the current language. Each table is Resources/Lang/&lt;code&gt; (code = the
 /// LangType name in lower case, e.g. Lang/en, Lang/ru), one "Key=Text" a line, keyed by the
 /// LangElement name; "\n" in a text is a line break, lines starting with '#' are comments.
+/// A key may also have forms to stand next to a number: "Key[one]=", "Key[few]=" and "Key[many]=".
+/// Russian uses all three, other languages only "one" and "many".
 /// </summary>
 public static class LangManager
 {
+	private enum CountForm { One, Few, Many }
+
 	private const string PATH = "Lang/";
+
+	// In the order of CountForm.
+	private static readonly string[] COUNT_FORMS = { "one", "few", "many" };
+
+	private static Dictionary<LangType, Dictionary<LangElement, string[]>> _countForms = new Dictionary<LangType, Dictionary<LangElement, string[]>>();
 
 	private static Dictionary<LangType, Dictionary<LangElement, string>> _tables = new Dictionary<LangType, Dictionary<LangElement, string>>();
 
@@ -25,17 +34,20 @@
 	public static void LoadData()
 	{
 		_tables.Clear();
+		_countForms.Clear();
 		foreach (LangType lang in Enum.GetValues(typeof(LangType)))
 		{
 			TextAsset asset = Resources.Load(PATH + lang.ToString().ToLowerInvariant(), typeof(TextAsset)) as TextAsset;
 			if (asset != null)
 			{
-				_tables[lang] = Parse(asset.text);
+				Dictionary<LangElement, string[]> countForms = new Dictionary<LangElement, string[]>();
+				_tables[lang] = Parse(asset.text, countForms);
+				_countForms[lang] = countForms;
 			}
 		}
 	}
 
-	private static Dictionary<LangElement, string> Parse(string text)
+	private static Dictionary<LangElement, string> Parse(string text, Dictionary<LangElement, string[]> countForms)
 	{
 		Dictionary<LangElement, string> table = new Dictionary<LangElement, string>();
 		string[] lines = text.Split('\n');
@@ -51,10 +63,31 @@
 			{
 				continue;
 			}
+			string key = line.Substring(0, eq).Trim();
+			int open = key.IndexOf('[');
+			int form = -1;
+			if (open > 0 && key[key.Length - 1] == ']')
+			{
+				form = Array.IndexOf(COUNT_FORMS, key.Substring(open + 1, key.Length - open - 2));
+			}
 			LangElement element;
-			if (Enum.TryParse<LangElement>(line.Substring(0, eq).Trim(), out element))
+			if (Enum.TryParse<LangElement>(form < 0 ? key : key.Substring(0, open), out element))
 			{
-				table[element] = line.Substring(eq + 1).Replace("\\n", "\n");
+				string value = line.Substring(eq + 1).Replace("\\n", "\n");
+				if (form < 0)
+				{
+					table[element] = value;
+				}
+				else
+				{
+					string[] forms;
+					if (!countForms.TryGetValue(element, out forms))
+					{
+						forms = new string[COUNT_FORMS.Length];
+						countForms[element] = forms;
+					}
+					forms[form] = value;
+				}
 			}
 			else
 			{
@@ -96,6 +129,40 @@
 	}
 
 	/// <summary>
+	/// The form of the text that goes with the count in the current language, without the number
+	/// itself. A form missing from the current table gives the plain text of the key.
+	/// </summary>
+	public static string GetText(LangElement element, int count)
+	{
+		Dictionary<LangElement, string[]> table;
+		string[] forms;
+		if (_countForms.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(element, out forms))
+		{
+			string text = forms[(int)GetCountForm(count)];
+			if (text != null)
+			{
+				return text;
+			}
+		}
+		return GetText(element);
+	}
+
+	private static CountForm GetCountForm(int count)
+	{
+		if (CurrentLanguage != LangType.RU)
+		{
+			return count == 1 ? CountForm.One : CountForm.Many;
+		}
+		int rest = Math.Abs(count % 100);
+		int unit = rest % 10;
+		if (unit == 0 || unit > 4 || (rest > 10 && rest < 15))
+		{
+			return CountForm.Many;
+		}
+		return unit == 1 ? CountForm.One : CountForm.Few;
+	}
+
+	/// <summary>
 	/// Needs no tables: the options pick their default before LoadData runs.
 	/// </summary>
 	public static LangType ChooseDefaultLanguage(SystemLanguage systemLanguage)
